The operation validator spells out nine rules as nine near-identical two-line statements, each repeating the pattern of running one check and then reading the shared result code. Adding or reordering a rule means copying that pattern by hand, and the pairing of a check with the code it sets is only kept by convention. I want the set of operation rules declared once, in one ordered place, with every rule reported the same way. Today's results must not change: the same checks, in the same order, with the same result codes.

Today `Validate` loops over `memRepo.GetMemOperations()`. For each operation it finds the owner with `GetMemElementById(memOp.ParentID)`, skips owners whose package is not in `packageIDsInScope`, and then runs nine statements of the form `Assert.Is(opConds.X(memOp, elem)).WithResultCode(opConds.resultCode).Valid()`. The nine differ only in the method they call on `opConds`. One of them is even indented differently from the others. The list of rules is therefore hard-coded inside the loop body, mixed in with the reporting.

The real risk is the hidden contract described in the comment on `opConds`. A failing check sets `resultCode` on that shared object, and each `WithResultCode` has to read it right after its own check. That holds only because each statement is copied in full. A future rule written slightly differently, for example by evaluating two conditions before reporting either, would silently attach the wrong code. The fix is to declare the rules once as an ordered table of delegates, built in the constructor, and to report them through a single statement inside the loop. The check-then-read order then holds by construction.

I considered wrapping each whole assert statement in an `Action<MemOperation, MemElement>` lambda. That avoids assuming anything about return types, but it keeps nine copies of the reporting chain and so does not remove the fragile part. The other option is a table of `Func<MemOperation, MemElement, bool>` filled with method groups from `opConds`. That keeps each entry down to a bare rule name and leaves exactly one `Assert.Is(...).WithResultCode(opConds.resultCode).Valid()` in the file. It relies on the condition methods returning `bool`, which is probably so since their results go straight into `Assert.Is`. The compiler will reject any that do not, so that still has to be checked at build time. I choose the `Func` table and hold it in a private field named `operationChecks`. That needs `using System;` for `Func` and `using System.Collections.Generic;` for `List`.

The table must be built after `opConds` exists, because method-group conversion binds to that instance. I fill it in the constructor right after `opConds` and `modelValidator` are assigned. The entries follow the current order exactly: lower-case name, allowed stereotype, parameter stereotypes, return type, argument type, allowed tag names, parameter tag names, valid characters in name, parameter valid characters in name. Order matters because results accumulate in `Assert.resCodes` in the order they are produced, and the base class receives that list unchanged.

C# evaluates `Assert.Is(check(memOp, elem))` before evaluating the argument of `WithResultCode`. So `opConds.resultCode` is still read just after the check that may have set it, and the comment on the field stays true. Every rule still runs for every in-scope operation with no short-circuiting. The abort poll still happens once per operation, before the owner lookup. The early return on abort still leaves `base.resultCodes` unassigned, as its comment says. I leave that alone because changing it would alter what callers see.

Here is an example. Take an in-scope operation whose name starts with an upper-case letter and whose stereotype is allowed. Under the current lines, the first statement fails and its `WithResultCode` picks up whatever `OperationWithLowerCaseName` left in `opConds.resultCode`. The second passes, and the other seven run in sequence. Under the new lines, the first table entry runs, the same `resultCode` is read immediately, and the remaining eight entries follow in the same order. An operation whose owner sits in an out-of-scope package still hits `continue` before any check runs in both versions, so it contributes nothing.

A test should pin down that a validator run over a repository with a mix of valid and invalid operations yields the same `resultCodes` sequence, element for element, as before. It should include at least one operation that fails two different rules, to confirm that each failure carries its own code and not the code of a neighbouring rule. A second case with `OPERATIONS_ON` unset should still produce nothing, since that guard sits in front of everything.

@@ -4,6 +4,8 @@
  * scope and runs the OperationConditions checks on each remaining operation with its owner.
  * Results pass through the shared Assert collector and reach the base class after the loop.
  */
+using System;
+using System.Collections.Generic;
 using CimToolsUtilities.SQLLoader;
 using CimContextor.Validator.Configuration;
 using CimContextor.Validator.Validators;
@@ -18,10 +20,27 @@
         /// </summary>
         private OperationConditions opConds;
 
+        /// <summary>
+        /// The operation rules in the order they are run and reported. Each entry is one check on
+        /// opConds; its result code is read from opConds.resultCode right after it runs.
+        /// </summary>
+        private List<Func<MemOperation, MemElement, bool>> operationChecks;
+
         public OperationValidator(ValidatorConfig valConfiguration, MemoryRepository memoryRepository,
             ModelValidator modelValidator, ValidationManager validationManager) : base(valConfiguration, memoryRepository, modelValidator, validationManager) {
             opConds = new OperationConditions(memRepo, modelValidator);
             this.modelValidator = modelValidator;
+            operationChecks = new List<Func<MemOperation, MemElement, bool>> {
+                opConds.OperationWithLowerCaseName,
+                opConds.OperationWithAllowedStereotype,
+                opConds.OperationParametersWithAllowedStereotype,
+                opConds.OperationWithValidReturnType,
+                opConds.OperationWithValidArgType,
+                opConds.OperationWithAllowedTagNames,
+                opConds.OperationParametersWithAllowedTagNames,
+                opConds.OperationValidCharactersInName,
+                opConds.OperationParametersValidCharactersInName
+            };
         }
 
         public override void Validate() {
@@ -38,24 +57,10 @@
                 if (!modelValidator.packageIDsInScope.Contains(elem.ContainingPackage.PackageID)) {
                     continue;
                 }
-                Assert.Is(opConds.OperationWithLowerCaseName(memOp, elem))
-                    .WithResultCode(opConds.resultCode).Valid();
-                Assert.Is(opConds.OperationWithAllowedStereotype(memOp, elem))
-                    .WithResultCode(opConds.resultCode).Valid();
-                Assert.Is(opConds.OperationParametersWithAllowedStereotype(memOp, elem))
-                     .WithResultCode(opConds.resultCode).Valid();
-                Assert.Is(opConds.OperationWithValidReturnType(memOp, elem))
-                    .WithResultCode(opConds.resultCode).Valid();
-                Assert.Is(opConds.OperationWithValidArgType(memOp, elem))
-                    .WithResultCode(opConds.resultCode).Valid();
-                Assert.Is(opConds.OperationWithAllowedTagNames(memOp, elem))
-                    .WithResultCode(opConds.resultCode).Valid();
-                Assert.Is(opConds.OperationParametersWithAllowedTagNames(memOp, elem))
-                    .WithResultCode(opConds.resultCode).Valid();
-                Assert.Is(opConds.OperationValidCharactersInName(memOp, elem))
-                    .WithResultCode(opConds.resultCode).Valid();
-                Assert.Is(opConds.OperationParametersValidCharactersInName(memOp, elem))
-                    .WithResultCode(opConds.resultCode).Valid();
+                foreach (Func<MemOperation, MemElement, bool> check in operationChecks) {
+                    Assert.Is(check(memOp, elem))
+                        .WithResultCode(opConds.resultCode).Valid();
+                }
             }
 
             base.resultCodes = Assert.resCodes;
